Every command that targets an object needs its exact path, but the console offers no way to discover those paths. Typing "list" just prints "unknown command: list". Users need a way to print object paths, optionally narrowed by a piece of text, so they can write working commands without guessing.

Today `runCommand` resolves objects through `find`, which tries ever shorter runs of words against `Engine.Find`. When nothing matches, it throws "no object at …". The only listing the console offers is a bare `show`, which prints the enabled labels and sprites and one line on lighting. Every other object's path has to be known in advance. Any command word the switch does not handle falls through to the default branch, so "list" only produces "unknown command: list".

I want a `list` command that walks the same hierarchy `showScreen` walks: each root from `Engine.Roots()`, then every transform from `GetComponentsInChildren<Transform>()`. It prints `pathOf` for each one. Reusing `pathOf` guarantees that the printed text has exactly the shape `find` expects back, such as "/UI Root/Camera". I considered extending `show` to print all paths. That would change what an existing command prints, and scripts already depend on that output, so a separate command is safer.

Any words after `list` act as a filter, and only paths containing that text are printed. I rejoin the words with single spaces, which is the same normalisation `find` applies, so "list UI   Root" matches "/UI Root". The match is ordinal and case-sensitive, like the path lookups themselves. With no filter, the empty string is found at index 0 in every path, so everything prints. If nothing prints, one line says so. It reads "no objects" when there is no filter, which avoids a dangling "matches " with nothing after it, and "no object matches X" otherwise. The command neither changes the scene nor throws on its own, so the echo-then-output pattern in `Main` stays intact.

For example, a scene with a root "UI Root" and a child "Camera" gives these results. "list" prints "/UI Root" and "/UI Root/Camera". "list Camera" prints only "/UI Root/Camera". "list Car" prints "no object matches Car". A test should pin down the unfiltered order, which follows the traversal order, the filtered subset, and the two empty-result messages.

@@ -160,6 +160,10 @@
                     showScreen();
                 else
                     showObject(find(rest, out tail));
+                break;
+            case "list":
+                // Prints object paths, narrowed to those containing the words after list.
+                listObjects(string.Join(" ", words));
                 break;
             default:
                 Console.WriteLine("unknown command: " + command);
@@ -232,6 +236,27 @@
     static string pathOf(Transform t)
     {
         return t.parent == null ? "/" + t.name : pathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// Prints the path of every transform under each root, one per line, in the form find takes.
+    /// With a filter only paths containing it are printed, and when none is printed one line says
+    /// so.
+    /// </summary>
+    static void listObjects(string filter)
+    {
+        int shown = 0;
+        foreach (GameObject root in Engine.Roots())
+            foreach (Transform t in root.GetComponentsInChildren<Transform>())
+            {
+                string path = pathOf(t);
+                if (path.IndexOf(filter, StringComparison.Ordinal) < 0)
+                    continue;
+                Console.WriteLine(path);
+                shown++;
+            }
+        if (shown == 0)
+            Console.WriteLine(filter.Length == 0 ? "no objects" : "no object matches " + filter);
     }
 
     /// <summary>
